Soft-mask images with 16 bits per component read wrong pixels today. Each sample is unpacked with a shift that only works for depths up to 8, so any 16-bit mask comes out as garbage. Such masks should give the same masked and painted result as 8-bit ones.

ReadSamples treats every sample as lying inside one byte. It finds the byte at `bit / 8`, shifts it right by `8 - bits - bit % 8` and masks it with `(1 << bits) - 1`. At 1, 2, 4 and 8 bits the shift is never negative, so this works. At 16 bits the shift count is `8 - 16 - 0 = -8`. C# masks an int shift count to its low five bits, so -8 becomes a right shift of 24. A byte shifted right by 24 is always 0. GetRegularPixels passes BitsPerComponent straight through, so a 16-bit mask image reaches this path, and every sample reads as zero. Every pixel then counts as masked, whatever the data holds.

PDF allows 16 bits per component for images, and a 16-bit sample takes two whole bytes, high byte first. So I handle that depth on its own: combine the two bytes at the sample's offset with `(Data[offset] << 8) | Data[offset + 1]`. I don't try to make the shift formula work for widths above 8. Sub-byte packing and two-byte samples are different layouts, and one branch keeps the existing arithmetic for 1–8 bits exactly as it is. The row length formula already suits 16 bits: `(width * 16 + 7) / 8` gives two bytes per pixel with no padding. The `toPixel` mapping also needs no change, because a 16-bit sample of 0 is still fully transparent and maps to 1.

Stencil masks always call ReadSamples with 1 bit, so they are unaffected. Depths 1, 2, 4 and 8 follow the same expression as before. I also correct the comment on GetRegularPixels so it mentions the two-byte case.

Take a mask two pixels wide and one row high at 16 bits, with data 00 00 12 34. Today both pixels come out as 1, because both samples shift down to 0. With the new branch the first sample is 0x0000, giving 1, and the second is 0x1234, giving 0. Data 00 01 shows the low byte matters: today it is masked, and it should become painted. A test should pin down both cases, and also check that an 8-bit mask gives the same output as before.

@@ -54,7 +54,7 @@
         /// </summary>
         public static int[] GetRegularPixels(PixelContext context) {
             // BitsPerComponent.Value throws if the value is null. At a depth of 8, each data byte
-            // becomes one pixel.
+            // becomes one pixel; at a depth of 16, each pair of bytes (high byte first) does.
             return ReadSamples(context, context.XImage.BitsPerComponent.Value, sample => sample == 0 ? 1 : 0);
         }
 
@@ -71,10 +71,18 @@
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     int bit = x * bits;
-                    // Samples are packed from the most significant bit. At 4 bits, x = 3 starts at
-                    // bit 12, so byte 1 is shifted by 8 - 4 - 4 = 0 and masked with 15, which
-                    // gives its low half.
-                    int sample = (context.Data[y * rowLength + bit / 8] >> (8 - bits - bit % 8)) & ((1 << bits) - 1);
+                    int offset = y * rowLength + bit / 8;
+                    int sample;
+                    if (bits == 16) {
+                        // A 16-bit sample spans two whole bytes, the most significant first, so
+                        // the shift below (which would be negative) does not apply.
+                        sample = (context.Data[offset] << 8) | context.Data[offset + 1];
+                    } else {
+                        // Samples are packed from the most significant bit. At 4 bits, x = 3
+                        // starts at bit 12, so byte 1 is shifted by 8 - 4 - 4 = 0 and masked with
+                        // 15, which gives its low half.
+                        sample = (context.Data[offset] >> (8 - bits - bit % 8)) & ((1 << bits) - 1);
+                    }
                     pixels[y * width + x] = toPixel(sample);
                 }
             }
